The searches for the position of a string in a StringBuilder, IndexOf and LastIndexOf, only find text whose case matches exactly. A caller who wants "ab" wherever it stands as "AB" or "Ab" has to copy the builder to a string first, which these methods exist to avoid. Let callers pass a third bool argument, ignoreCase, to both methods. When it is true, chars that differ only in case count as equal, independent of the current culture, and the right first or last position is returned. The two-argument calls must keep their present results.

Both position searches compare with a plain char inequality: LastIndexOf tests sb[idx2 + idx] against s[idx2], and IndexOf tests s[idx2] against sb[idx + idx2]. Neither takes anything beyond the builder and the search string, so there is no way to ask for a match that disregards case. The header comment says the purpose of these methods is to search in place, without copying to a string. A caller who needs a case-blind position loses exactly that benefit, because the only ways round the gap are a copy of the text or a hand-written loop.

The compare is the obvious place to relax, but it is not the only place where case matters. After a failed attempt, both methods work out how far they may move by looking up one char of the builder in the search string. LastIndexOf does it with s.IndexOf(sb[idx]), and IndexOf with s.LastIndexOf(sb[idx + s.Length - 1]). Those lookups are case-sensitive too. If the char is absent, the search moves by the whole length of s, on the grounds that no start in between can match. That argument only holds if absent means the same thing to the lookup as it does to the compare.

A small input shows the trap. Take a builder holding "xABz" and search for "ab" with LastIndexOf. The first start is 4 - 2, so idx is 2. There 'B' is compared with 'a' and fails. The present lookup does not find 'B' in "ab", dindex becomes 2, and idx drops to 0. 'x' fails as well, is also absent, idx becomes -2 and the result is -1. For an exact search that is correct. If I relaxed only the compare, the path would be identical: 2, 0, -2. Start 1, where "AB" really sits, would never be tried, and a case-blind search would wrongly return -1.

With the lookup relaxed as well, 'B' is found at position 1 of "ab", so idx goes from 2 to 1. There 'A' equals 'a' and 'B' equals 'b' under the flag, and 1 is returned. The two-argument call on the same input still walks 2, 0, -2 and still gives -1.

IndexOf has the mirror image of this. On the same "xABz" and "ab", it begins at 0 and fails on 'x'. The char under the end of s is 'A' at position 1. The present lookup gives -1 for it, so dindex is 2 - 1 + 1, which is 2, and idx jumps to 2, past the match. 'B' fails against 'a' there, the char under the end is 'z', idx moves on to 4 and the answer is -1. When the lookup ignores case, 'A' is found at position 0, dindex is 1, idx becomes 1 and the match is returned. So in each method the compare and the step have to follow one and the same rule, and I leave a short remark next to each lookup so that nobody later simplifies one without the other.

To make sure of that, I want a single definition of equality that everything goes through. CharEquals returns true at once for identical chars, and only when ignoreCase is set does it compare the results of char.ToUpperInvariant. The two lookups, FirstIndexOfChar and LastIndexOfChar, call it in their loops, and so do both compares. Because the rule amounts to comparing one mapped value per char, it is consistent in all directions: if a builder char equals some char of s, it is found by the lookup under the same rule, and the step cannot pass over a valid start.

I choose the invariant mapping over the culture-sensitive one deliberately. The header describes the comparison as ordinal, and a search whose result depends on the thread's culture would be a poor companion to that; under a Turkish culture, for instance, 'i' and 'I' would stop being a pair. It does mean that the comparison is strictly one char against one char. A single letter that corresponds to two letters in another case does not match them, and surrogate pairs are compared half by half, so letters outside the basic plane are effectively matched exactly. That suits an algorithm which relies on a match being as long as s, and I state it in the header comment.

Another route would be to fold s to upper case once at the start and fold only the builder chars in the loops. That saves some mapping, but it allocates a string on each call and leaves the method working on a different string from the one passed in. Dropping the skip step altogether under the flag and moving one position at a time would also be correct, but it needs a second path through the loop and gives up the speed the step is there for. Sharing the existing loops is smaller and easier to trust.

For the public shape, I prefer a separate three-argument form of each method to an optional parameter on the present one. An optional parameter would change the signature, and assemblies already compiled against the two-argument method would no longer find it. With the separate form, the present signatures remain and simply pass false. I expect other code in the program calls them, though that still has to be checked; either way such calls compile and bind as before.

With ignoreCase false, the results must be exactly the present ones. CharEquals then reduces to a == b, and the two lookups go straight to s.IndexOf(c) and s.LastIndexOf(c), the same calls as today. I keep that shortcut rather than running my own loop in both modes, because the framework's char search is probably faster and because it makes it easy to see that the old behaviour is preserved.

The empty search string needs no special treatment. The header promises 0 for IndexOf and sb.Length for LastIndexOf. In both methods the inner loop has nothing to compare when s.Length is 0, so neither CharEquals nor the lookups come into play and the flag cannot alter the outcome. Null arguments also behave as they do now, since the short forms hand them on and the first use of Length throws.

The cost of the flag is modest. A failed attempt looks through s once in a plain loop, up to two char mappings per step, and the mapping is skipped for chars that are already identical. Nothing is allocated, which keeps the case-blind search in line with the reason these methods exist. For the short search strings such helpers usually receive, I do not think anything more elaborate is warranted.

Tests should pin the "xABz" case for both methods: 1 with the flag, -1 without it. They should also cover a builder with several matches in mixed case, such as "ABxaB" searched for "ab", where the flag gives 0 from IndexOf and 3 from LastIndexOf, while the two-argument calls give -1. An empty s with the flag on should return 0 and sb.Length. The most valuable check is a comparison over many short strings built from a few letters in both cases, setting each result against string.IndexOf and string.LastIndexOf with StringComparison.OrdinalIgnoreCase for a non-empty s, since a wrong step shows up there quickly.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that search a StringBuilder for a string by comparing chars ordinally in
  * place, without copying it to a string. An empty search string always matches, at 0 for IndexOf
- * and at sb.Length for LastIndexOf.
+ * and at sb.Length for LastIndexOf. IndexOf and LastIndexOf also take an ignoreCase flag; chars
+ * are then compared by their invariant upper case form, one char against one char, so the result
+ * does not depend on the current culture.
  */
 namespace IXLAVO.Util.StringBuilderExtension
 {
@@ -53,6 +55,14 @@
         /// </summary>
         public static int LastIndexOf(this StringBuilder sb, string s)
         {
+            return LastIndexOf(sb, s, false);
+        }
+
+        /// <summary>
+        /// Same search as above; with ignoreCase set, chars that differ only in case count as equal.
+        /// </summary>
+        public static int LastIndexOf(this StringBuilder sb, string s, bool ignoreCase)
+        {
             int idx = sb.Length - s.Length;
             while (idx >= 0)
             {
@@ -60,7 +70,7 @@
                 int idx2;
                 for (idx2 = 0; idx2 < s.Length; idx2++)
                 {
-                    if (sb[idx2 + idx] != s[idx2])
+                    if (!CharEquals(sb[idx2 + idx], s[idx2], ignoreCase))
                     {
                         break;
                     }
@@ -75,7 +85,8 @@
                     // Steps back to the nearest start that puts sb[idx] under its first occurrence
                     // in s, or past all of s if it is absent; for sb "abzzz" and s "ab", idx goes
                     // 3, 1, 0 and 0 is returned.
-                    int dindex = s.IndexOf(sb[idx]);
+                    // The lookup must ignore case whenever the compare does, or a match is skipped.
+                    int dindex = FirstIndexOfChar(s, sb[idx], ignoreCase);
                     if (dindex < 0)
                     {
                         dindex = s.Length;
@@ -92,6 +103,15 @@
         }
 
         public static int IndexOf(this StringBuilder sb, string s)
+        {
+            return IndexOf(sb, s, false);
+        }
+
+        /// <summary>
+        /// Returns the first occurrence; with ignoreCase set, chars that differ only in case count
+        /// as equal.
+        /// </summary>
+        public static int IndexOf(this StringBuilder sb, string s, bool ignoreCase)
         {
             int idx = 0;
 
@@ -100,7 +120,7 @@
                 int idx2;
                 for (idx2 = 0; idx2 < s.Length; idx2++)
                 {
-                    if (s[idx2] != sb[idx + idx2])
+                    if (!CharEquals(s[idx2], sb[idx + idx2], ignoreCase))
                     {
                         break;
                     }
@@ -114,7 +134,9 @@
                 {
                     // Shifts so the last occurrence in s of the char under the end of s lines up
                     // with it; for sb "xxxab" and s "ab", idx goes 0, 2, 3 and 3 is returned.
-                    int dindex = s.Length - 1 - s.LastIndexOf(sb[idx + s.Length - 1]);
+                    // The lookup must ignore case whenever the compare does, or a match is skipped.
+                    char last = sb[idx + s.Length - 1];
+                    int dindex = s.Length - 1 - LastIndexOfChar(s, last, ignoreCase);
                     if (dindex < 0)
                     {
                         dindex = s.Length;
@@ -127,6 +149,51 @@
                 }
             }
 
+            return -1;
+        }
+
+        /// <summary>
+        /// The one rule for equal chars, shared by the compares and the lookups that decide how far
+        /// a search may move.
+        /// </summary>
+        private static bool CharEquals(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
+        private static int FirstIndexOfChar(string s, char c, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return s.IndexOf(c);
+            }
+            for (int idx = 0; idx < s.Length; idx++)
+            {
+                if (CharEquals(s[idx], c, true))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        private static int LastIndexOfChar(string s, char c, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return s.LastIndexOf(c);
+            }
+            for (int idx = s.Length - 1; idx >= 0; idx--)
+            {
+                if (CharEquals(s[idx], c, true))
+                {
+                    return idx;
+                }
+            }
             return -1;
         }
     }
